The example writes a header that announces how many orders follow, then reads the file back and prints everything, but it never confirms that the result matches the layout it claims. The header's Count is printed and never compared with the orders actually read. Nothing checks that the header line is 11 characters and each order line 34, as the opening comment says.

The example should check both things. It should report each mismatch on the error output and end with a non-zero exit code, so a broken layout is caught at once.

Today `Main` writes two `Order` rows under an `OrdersHeader` to a path, echoes the raw text with `Console.Write(File.ReadAllText(path))`, and then reads the header and rows back with `FixedSizeStreamReader`. The header's `Batch` and `Count` are printed as "Batch {0}: {1} orders", and each order gets one formatted line. The program treats whatever comes back as correct. The opening comment states the widths (10, 4, 12 and 8 for an order, 34 in all, and 8 plus 3 for the header), and the writer comment says `Count` matches the number of orders written. Neither claim is ever tested when the program runs.

That gap matters for an example people copy from. The layout is declared only through `FixedSizeMember` lengths on the properties. If someone changes a `Length`, adds a member, or sets `Count` from something other than `orders.Length`, the program still prints plausible output and exits with 0. The echoed raw text shows the file, but a reader has to count characters by eye to notice that a line is one wider than it should be.

I want two checks. The first looks at the written file itself: the header line must be 11 characters and every later line 34. The second runs after reading back: the number of orders the reader yields must equal `header.Count`. Each failure gets a message on `Console.Error`, so standard output stays the same as before. At the end `Environment.ExitCode` is set to 1 if either check failed. `Main` returns void, and I keep that signature. Setting `Environment.ExitCode` gives a failing exit status without changing how the entry point is declared.

The expected widths need to live somewhere. I put a `public const int Width` on each contract class, 11 on `OrdersHeader` and 34 on `Order`, each with a doc comment that names the parts of the sum. That keeps the numbers next to the attributes they come from, so anyone changing a `Length` sees the constant right there. The constants carry no `FixedSizeMember` attribute. The serializer probably only considers attributed members, and ordering compares `FixedSizeMemberAttribute.Order` between items, so a plain const field should not take part in formatting. Computing the widths by reflecting over the attributes was the other option. That would just repeat what the library does, so the check would agree with the library by construction and catch nothing.

The width check goes in a small private helper, `CheckWidths(path)`, called right after the raw echo. It uses `File.ReadAllLines`, which splits on both "\r\n" and "\n" and drops the terminators, so line endings never count toward the width. It also does not yield an extra empty line for a trailing newline, which means a file that ends with a line break does not produce a false 0-character failure. Line 1 is compared with `OrdersHeader.Width` and every other line with `Order.Width`. That relies on `HeaderMode.FirstLine`, which `Main` sets explicitly on the writer. The helper reports every bad line rather than stopping at the first, then returns whether all of them matched. That result seeds a local `valid` flag.

The count check is a counter incremented inside the existing `foreach` over `reader.ReadToEnd()`, compared with `header.Count` after the loop. It sits inside the reader's `using` block, where `header` is in scope. The exit code is set after the block, once both checks have had their say. I do not abort the read when the widths are wrong. The reader may still parse a slightly off file, and seeing both the width complaints and what was parsed back is more useful than stopping early. If the reader itself throws on a malformed line, that exception surfaces as before.

With the program as it stands, the header line is `Batch` padded to 8 plus a 3-character `Count`, so 11. Each order line should be 10 + 4 + 12 + 8 = 34, assuming the library pads each member to its declared `Length`, as a fixed-size formatter presumably does. The reader yields two orders and `header.Count` is 2. Under the new lines nothing is written to the error output and the exit code stays 0, exactly as today.

Now suppose someone sets `Count = 3` while still writing two orders. Today the output says "Batch B-2026: 3 orders" followed by two order lines, and the program exits with 0. With the check it additionally prints "The header announces 3 orders but 2 were read." on the error output and exits with 1. Or suppose `Price` is given `Length = 9` and nothing else changes. Each order line becomes 35 characters, and the helper reports "Line 2 is 35 characters long, 34 expected." and the same for line 3. That tells the maintainer the stated widths and the `Width` constant no longer agree with the attributes.

Two comments need touching. The opening block comment should say that the program checks the widths and the count and reports mismatches with a non-zero exit code. The writer's remark that `Count` "matches the number of orders written" stays true, but it should now point out that the reading below confirms it. No other text changes: the "Batch" and per-order lines keep their format, and the path argument handling is untouched.

An empty file gives no lines and therefore no width complaints. In that case the reader would presumably fail on the header anyway, as it would today. A single header line with no orders passes the width check as long as it is 11 characters. Whether it then passes the count check depends only on whether `Count` is 0.

A test should pin down three runs. The unmodified program must leave the error output empty and the exit code at 0. A header whose `Count` disagrees with the rows must produce the count message and exit code 1. A file with one order line of the wrong width must produce the line-numbered width message, with lines counted from 1 and the header as line 1.

@@ -4,7 +4,9 @@
  * them. An order's members take 10, 4, 12 and 8 characters in their Order sequence, 34 in all. The
  * header takes 8 plus 3. Price names the formatter "Money" instead of relying on a default one.
  * The writer and the reader share one path, and the writer's using block ends before the file is
- * read back.
+ * read back. Before reading, every line of the file is checked against those widths; after
+ * reading, the header's Count is checked against the orders read back. Each mismatch is reported
+ * on the error output and makes the program exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
     [FixedSizeContract]
     public class OrdersHeader
     {
+        /// <summary>
+        /// The characters of the header line: Batch (8) plus Count (3).
+        /// </summary>
+        public const int Width = 11;
+
         [FixedSizeMember(Order = 0, Length = 8, PaddingChar = ' ', PaddingMode = PaddingMode.Right)]
         public string Batch { get; set; }
 
@@ -32,6 +39,11 @@
     [FixedSizeContract]
     public class Order
     {
+        /// <summary>
+        /// The characters of an order line: Customer (10), Quantity (4), Placed (12) and Price (8).
+        /// </summary>
+        public const int Width = 34;
+
         [FixedSizeMember(Order = 0, Length = 10, PaddingChar = ' ', PaddingMode = PaddingMode.Right)]
         public string Customer { get; set; }
 
@@ -79,22 +91,55 @@
             using (var writer = new FixedSizeStreamWriter<Order, OrdersHeader>(path))
             {
                 // Count is taken from orders.Length, 2 here, so it matches the number of orders
-                // written.
+                // written; the reading below checks it against the orders read back.
                 writer.Header = new OrdersHeader { Batch = "B-2026", Count = orders.Length };
                 writer.HeaderMode = HeaderMode.FirstLine;
                 writer.Write(orders);
             }
             Console.Write(File.ReadAllText(path));
+            var valid = CheckWidths(path);
 
             using (var reader = new FixedSizeStreamReader<Order, OrdersHeader>(path))
             {
                 var header = reader.GetHeader();
                 Console.WriteLine("Batch {0}: {1} orders", header.Batch, header.Count);
+                var read = 0;
                 foreach (var order in reader.ReadToEnd())
                 {
                     Console.WriteLine("{0}: {1} at {2} on {3:yyyy-MM-dd HH:mm}", order.Customer, order.Quantity, order.Price, order.Placed);
+                    read++;
+                }
+                if (read != header.Count)
+                {
+                    Console.Error.WriteLine("The header announces {0} orders but {1} were read.", header.Count, read);
+                    valid = false;
                 }
             }
+
+            if (!valid)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the first line of the file is OrdersHeader.Width characters long and every
+        /// other line Order.Width, reporting each line that is not on the error output.
+        /// </summary>
+        private static bool CheckWidths(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            var valid = true;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var expected = i == 0 ? OrdersHeader.Width : Order.Width;
+                if (lines[i].Length != expected)
+                {
+                    Console.Error.WriteLine("Line {0} is {1} characters long, {2} expected.", i + 1, lines[i].Length, expected);
+                    valid = false;
+                }
+            }
+            return valid;
         }
     }
 }
